Undo in the depth-effect session only covers property edits. When a user adds, deletes, reorders or replaces whole filter containers, nothing goes into the undo history, so a deleted container cannot be brought back, and old redo entries survive the change.

Container changes should be undoable and redoable like slider and property edits. Everything done between two saves should count as one step, and a change that ends where it started should leave no entry. Undoing must restore the same containers in the same order, update the picture, and leave property undo and slider dragging working as they do now.

The session holds its filter containers in an observable collection, and the handler on that collection does one thing: it runs BuildList on the UI thread so the flat ContainerList is current. It never creates a command. The only place here that fills CurrentUndo is CheckUndo, which takes an object, a property name, an old value and a new value. Adding or removing a container is not a property write, so no command describes it.

The missing entry has a second effect. SaveViewParameters clears RedoStack only when CurrentUndo is set. After a container is deleted and saved, CurrentUndo is still null, so the old redo entries stay. They were recorded against a list that no longer exists, which contradicts the rule stated beside UndoStack that any new edit discards the redo history.

I could write a second command class for list changes. IDfxCommand is defined elsewhere, though, and I would be guessing at its contract. The existing command already does what I need if the list contents look like a property. The comment on IsUndoing says DfxCommand writes a value back through reflection, and the session passes itself around as a ModelBase. So I give the session a public ContainerLayout property of type IList&lt;FilterContainer&gt;: reading it gives a snapshot, and assigning it rearranges the live collection. CheckUndo can then record it with the session as the data object.

The snapshot holds references to the wrappers, not copies. That matters for deep undo. If someone changes a mask setting, deletes its container and then undoes twice, the first undo has to bring back the very object that the older property command points at. A cloned container would look right, but the second undo would write into an object nobody shows any more.

The setter works on the collection in place instead of swapping in a new one, so anything bound to it keeps its source. It first removes containers absent from the target, then walks the target positions, inserting what is missing and moving what is misplaced, and finally trims any surplus. While that runs, a flag makes the collection handler return at once, so there is one BuildList at the end and not one per step. The flag is reset in a finally block, because a throwing listener must not leave the session deaf to later changes. After that it calls UpdateDfxData so the restored list reaches the picture, which is probably the path the property setters take as well.

Take a session with containers A, B and C, where B is deleted and the session is saved. Today ContainerList is rebuilt with two entries, CurrentUndo is null when the save runs, UndoStack does not grow and RedoStack keeps whatever it had. With the new code the handler finds the previous snapshot A, B, C differs from A, C and records a pending command with those two values. The save pushes it and clears the redo stack. On undo, nothing is removed, A already sits at index 0, B is not found and is inserted at index 1, and C is then already at index 2.

Reordering by hand is often a removal followed by an insertion, so one gesture can raise two notifications. Outside a drag, the present rule is that a new command replaces any pending one, and that would keep only the second half with the half-finished list as its old value. I therefore remember which pending command is a layout command and the layout it started from. Moving A to the end gives B, C and then B, C, A; the second notification only calls UpdateNewValue, so the entry runs from A, B, C to B, C, A. Undoing it takes a single move from index 2 to index 0.

The remembered start also covers a container dropped back where it came from. If the merged result equals the starting layout, the pending command is discarded, so no empty step appears and the redo history is not cleared for nothing. Likewise, a notification that leaves the sequence unchanged, such as replacing an item with itself, returns before anything is recorded.

Layout and property commands must not swallow each other. CanAddUndoItem refuses new commands during a drag while any command is pending, so an unsaved container change followed by a slider drag would stop the drag from being recorded, and EndDrag would refresh the wrong command. I let a pending layout command through that test, and CheckUndo commits it before creating the property command. In the other direction, a pending property command is committed before a layout command is recorded, after refreshing its new value if a drag is running. Two property edits in a row still replace each other outside a drag, exactly as today.

Undo itself is the delicate moment. While IsUndoing is true, CheckUndo refuses to record, and the recording routine only updates its remembered snapshot. If an unsaved layout command is still pending then, I drop it: its end state has just been overwritten, and the save that follows would otherwise push it and wipe the redo stack in the middle of an undo. The cost is that redo does not bring back that unsaved step. Changes made while IsLoadingProperties is set also refresh the snapshot without creating an entry.

Assigning a whole new collection goes through the FilterContainers setter, which already moves the handler and rebuilds the list. I record there too, since replacing the contents is as destructive as deleting every container. An undo then puts the old containers into the newly assigned collection. If the collection has been set to null, the layout reads as empty and assigning it does nothing, because there is nothing to rearrange.

The constructor takes its first snapshot after LoadData and before the handler is attached, so opening a picture adds nothing to the history. Its signature stays the same, so the place that stores a new DepthFXSession per picture needs no change, and each picture still has its own undo history. Pushing a command moves out of SaveViewParameters into a helper, because three paths now need it; the order of clearing redo, pushing and resetting CurrentUndo stays the same. The comments that name SaveViewParameters as the only committer would become false, so I correct them.

One thing still has to be checked in the view models. If one of them already assigns CurrentUndo with its own command for adding or deleting a container, that change would end up with two entries and the private command should go. I also want to confirm that UpdateNewValue reads through the property name, as the comment on EndDrag says, since merging depends on it.

Tests should pin down the stack contents and the order after undo and redo for a deletion, an insertion, a move and a collection swap. They should also cover a removal plus insertion giving one entry, a round trip giving none, and a freshly built session having an empty history. A further case should change the list without saving, drag a slider, and expect two entries in that order. The last should edit a property, delete its container and undo twice, checking that the property change is reverted on the container now in the list.

@@ -5,7 +5,9 @@
  * PictureVM property, and every render bracket, view-property update and save is sent to each of
  * them in turn. Edits are queued as setter delegates that SaveViewParameters flushes, and that
  * same call commits any pending undo command. Flags for undoing, loading and slider dragging
- * decide when undo entries may be recorded and when saving must wait for a drag to end.
+ * decide when undo entries may be recorded and when saving must wait for a drag to end. Adding,
+ * removing, moving or replacing containers is recorded as well: the session exposes the order of
+ * its containers as a property, so the same undo command serves both kinds of edit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
     public class DepthFXSession : ModelBase, IDepthFXSession
     {
         /// <summary>
-        /// Committed commands; SaveViewParameters pushes CurrentUndo here and clears RedoStack at
-        /// the same time, so any new edit discards the redo history.
+        /// Committed commands; CommitPendingUndo pushes CurrentUndo here and clears RedoStack at
+        /// the same time, so any new edit, including a change to the container list, discards the
+        /// redo history.
         /// </summary>
         private ObservableStack<IDfxCommand> _UndoStack = new ObservableStack<IDfxCommand>();
         public ObservableStack<IDfxCommand> UndoStack
@@ -77,6 +80,8 @@
                     {
                         _FilterContainers.CollectionChanged += FilterContainers_CollectionChanged;
                         BuildList();
+                        // Swapping the collection replaces its contents, which is undoable too.
+                        RecordLayoutChange();
                     }
                     OnPropertyChanged("FilterContainers");
                 }
@@ -120,8 +125,9 @@
         }
 
         /// <summary>
-        /// Pending command created by CheckUndo and not yet committed; it moves onto UndoStack only
-        /// when SaveViewParameters runs.
+        /// Pending command created by CheckUndo and not yet committed. It moves onto UndoStack when
+        /// SaveViewParameters runs, or earlier when a property edit follows a container change or
+        /// a container change follows a property edit.
         /// </summary>
         private IDfxCommand _CurrentUndo = null;
         public IDfxCommand CurrentUndo
@@ -129,6 +135,58 @@
             get { return _CurrentUndo; }
             set { if (_CurrentUndo != value) { _CurrentUndo = value; OnPropertyChanged("CurrentUndo"); } }
         }
+
+        /// <summary>
+        /// The containers of the session in their current order. Reading returns a snapshot that
+        /// later changes do not touch; assigning rearranges FilterContainers in place to match and
+        /// sends the result to the views. DfxCommand reads and writes this property by name to
+        /// undo and redo container changes. The snapshot holds the wrappers themselves, so older
+        /// commands that refer to a removed container still fit once it is restored.
+        /// </summary>
+        public IList<FilterContainer> ContainerLayout
+        {
+            get
+            {
+                if (_FilterContainers == null)
+                    return new List<FilterContainer>();
+
+                return new List<FilterContainer>(_FilterContainers);
+            }
+            set
+            {
+                if (value == null || _FilterContainers == null)
+                    return;
+
+                ApplyLayout(value);
+                BuildList();
+                RecordLayoutChange();
+                UpdateDfxData();
+            }
+        }
+
+        /// <summary>
+        /// Layout as it was after the last change that was seen; it supplies the old value when the
+        /// next change is recorded.
+        /// </summary>
+        private IList<FilterContainer> _LastLayout = new List<FilterContainer>();
+
+        /// <summary>
+        /// The layout command that was last made pending and the layout it started from. The
+        /// command counts only while it is still the CurrentUndo.
+        /// </summary>
+        private IDfxCommand _PendingLayoutUndo = null;
+        private IList<FilterContainer> _PendingLayoutStart = null;
+
+        private bool HasPendingLayoutUndo
+        {
+            get { return _PendingLayoutUndo != null && CurrentUndo == _PendingLayoutUndo; }
+        }
+
+        /// <summary>
+        /// True while ApplyLayout rearranges the collection, so that the single steps neither
+        /// rebuild the list nor get recorded.
+        /// </summary>
+        private bool _IsApplyingLayout = false;
 
         public IEventAggregator EventAggr { get; set; }
         public IViewParameters VP { get; set; }
@@ -155,6 +213,8 @@
             VP = picture.ViewParameters;
             LoadData();
             BuildList();
+            // The loaded containers are the starting point, not an edit that could be undone.
+            _LastLayout = ContainerLayout;
             FilterContainers.CollectionChanged += new NotifyCollectionChangedEventHandler(FilterContainers_CollectionChanged);
         }
 
@@ -242,8 +302,9 @@
             IsDraggingSlider = true;
         }
         /// <summary>
-        /// The pending command's OldValue was captured at the first change of the drag, since
-        /// CanAddUndoItem blocks new commands while one is pending. Passing true re-reads the
+        /// The pending command's OldValue was captured at the first change of the drag, or at the
+        /// first one after a container change, since CanAddUndoItem blocks further commands while
+        /// a property command is pending. Passing true re-reads the
         /// property so NewValue becomes the final slider value, and SaveViewParameters then commits
         /// it.
         /// </summary>
@@ -267,15 +328,22 @@
         public bool CanAddUndoItem()
         {
             // Example: while dragging, the first change finds CurrentUndo null and is recorded,
-            // but later ticks find it set and are refused. When not dragging, each change replaces
-            // any pending command.
-            return (!IsUndoing && !IsLoadingProperties && ((IsDraggingSlider && CurrentUndo == null) || !IsDraggingSlider));
+            // but later ticks find it set and are refused. A pending container change does not
+            // count, because CheckUndo commits it first. When not dragging, each property change
+            // replaces any pending property command.
+            bool dragAllowsUndo = !IsDraggingSlider || CurrentUndo == null || HasPendingLayoutUndo;
+            return (!IsUndoing && !IsLoadingProperties && dragAllowsUndo);
         }
 
         public void CheckUndo<T>(ModelBase data, string propName, T oldValue, T newValue)
         {
             if (CanAddUndoItem())
             {
+                // A container change that has not been saved yet keeps its own entry instead of
+                // being replaced by this edit.
+                if (HasPendingLayoutUndo)
+                    CommitPendingUndo();
+
                 CurrentUndo = new DfxCommand<T>() { DfxData = data, Name = propName, OldValue = oldValue, NewValue = newValue, CurrentSession = this };
             }
         }
@@ -453,11 +521,16 @@
 
         private void FilterContainers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Runs BuildList on the UI thread at Send priority and blocks until it finishes, so
-            // ContainerList is current when the change notification returns.
+            // The ContainerLayout setter rebuilds and records once, after its last step.
+            if (_IsApplyingLayout)
+                return;
+
+            // Runs on the UI thread at Send priority and blocks until it finishes, so
+            // ContainerList and the pending undo are current when the change notification returns.
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Send, (Action)delegate()
                 {
                     BuildList();
+                    RecordLayoutChange();
                 });
         }
 
@@ -500,6 +573,108 @@
             ContainerList = GetDFXList();
         }
 
+        /// <summary>
+        /// Rearranges FilterContainers to match the layout without replacing the collection, so
+        /// bindings to it stay valid.
+        /// </summary>
+        private void ApplyLayout(IList<FilterContainer> layout)
+        {
+            _IsApplyingLayout = true;
+            try
+            {
+                for (int i = _FilterContainers.Count - 1; i >= 0; i--)
+                {
+                    if (!layout.Contains(_FilterContainers[i]))
+                        _FilterContainers.RemoveAt(i);
+                }
+
+                for (int i = 0; i < layout.Count; i++)
+                {
+                    // Positions before i are already right, so the search starts at i.
+                    int position = i;
+                    while (position < _FilterContainers.Count && _FilterContainers[position] != layout[i])
+                        position++;
+
+                    if (position >= _FilterContainers.Count)
+                        _FilterContainers.Insert(i, layout[i]);
+                    else if (position != i)
+                        _FilterContainers.Move(position, i);
+                }
+
+                // Only a container that was listed more than once can be left over here.
+                while (_FilterContainers.Count > layout.Count)
+                    _FilterContainers.RemoveAt(_FilterContainers.Count - 1);
+            }
+            finally
+            {
+                _IsApplyingLayout = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the containers with the last known layout and makes the difference the pending
+        /// undo command. Changes that follow each other before the next save are merged into one
+        /// command, so a move done as a removal and an insertion is undone in one step.
+        /// </summary>
+        private void RecordLayoutChange()
+        {
+            IList<FilterContainer> previous = _LastLayout;
+            IList<FilterContainer> current = ContainerLayout;
+
+            // An undo or redo has overwritten the state that an unsaved layout command describes.
+            if (IsUndoing && HasPendingLayoutUndo)
+                CurrentUndo = null;
+
+            if (previous.SequenceEqual(current))
+                return;
+
+            _LastLayout = current;
+            OnPropertyChanged("ContainerLayout");
+
+            if (IsUndoing || IsLoadingProperties)
+                return;
+
+            if (HasPendingLayoutUndo)
+            {
+                // Back at the starting point there is nothing left to undo.
+                if (_PendingLayoutStart.SequenceEqual(current))
+                    CurrentUndo = null;
+                else
+                    CurrentUndo.UpdateNewValue();
+                return;
+            }
+
+            // A pending property edit came first and keeps its own entry.
+            if (CurrentUndo != null)
+            {
+                if (IsDraggingSlider)
+                    CurrentUndo.UpdateNewValue();
+                CommitPendingUndo();
+            }
+
+            CheckUndo<IList<FilterContainer>>(this, "ContainerLayout", previous, current);
+            _PendingLayoutUndo = CurrentUndo;
+            _PendingLayoutStart = previous;
+        }
+
+        /// <summary>
+        /// Moves the pending command, if there is one, onto UndoStack.
+        /// </summary>
+        private void CommitPendingUndo()
+        {
+            if (CurrentUndo == null)
+                return;
+
+            // Committing an edit makes the redo history invalid, so it is cleared before
+            // the push.
+            RedoStack.Clear();
+            UndoStack.Push(CurrentUndo);
+            CurrentUndo = null;
+
+            _PendingLayoutUndo = null;
+            _PendingLayoutStart = null;
+        }
+
         private void RendererStartAdjusting()
         {
             foreach (ViewModelBase context in _contexts)
@@ -542,14 +717,7 @@
                 }
                 _viewParameterPropertiesToSave.Clear();
 
-                if (CurrentUndo != null)
-                {
-                    // Committing an edit makes the redo history invalid, so it is cleared before
-                    // the push.
-                    RedoStack.Clear();
-                    UndoStack.Push(CurrentUndo);
-                    CurrentUndo = null;
-                }
+                CommitPendingUndo();
             }
         }
 
